Every time a test starts the app on a new phone, the harness makes a fresh storage folder under the temp folder and never deletes it. A full run leaves one folder per test behind, and these pile up across runs. The server stand-in is also never stopped when the run ends. Restarting the phone before any phone was ever started quietly uses whatever paths happen to be set. The run should clean up its phones' storage and the server, sweep leftovers from runs that were killed, and fail clearly on a restart with no phone to restart.

Today, when `Inicia` is called without `reinicio`, it builds a folder named `cylaza-tests/<guid>` under `Path.GetTempPath()`. It points `Headless.PropertiesPath` at `properties.xml` and `SecureStorage.FilePath` at `securestorage.json` inside that folder, and then launches. This is how every test gets a phone with nothing stored. But the folder is only a local variable. Once the method returns, nothing remembers it, so nothing can ever delete it.

`IniciaSesion` calls `Inicia` too, so in practice almost every test makes at least one folder, and some make several. Take two tests that each start a fresh phone. After the run, `/tmp/cylaza-tests/<g1>` and `/tmp/cylaza-tests/<g2>` both remain, each with whatever the app saved. The next run adds more. Nothing in the harness ever removes them, and the stored data is real app state, possibly including the secure-storage file. The directory just grows.

The server stand-in has a similar loose end. `Servidor()` stops the previous instance before starting a new one, but the last instance of a run is never stopped. It lives until the process dies. That is mostly harmless, but it means the run never shuts down in an orderly way, and the static class never finishes anything it starts.

The third weakness is in `reinicio: true`. That branch skips setting the paths on purpose, so the app finds what the last phone stored. If it runs before any phone has been started in the process, the paths are whatever `Headless` and `SecureStorage` default to. The test then reads and writes storage it never prepared, and passes or fails for reasons unrelated to the app.

I want the harness to own its phones' storage. First, all folders of one run go under a single per-run folder, `cylaza-tests/<run guid>/`, held in a static readonly field. Second, the folder of the current phone lives in a static field instead of a local. With both in hand, cleanup is simple. When a new phone starts, the previous phone's folder can be deleted, because no test can go back to an old phone. A restart only ever refers to the last one. At process exit, the whole run folder can be deleted, and the server stopped.

I considered one shared folder for all runs and deleting it at exit. But two test processes running at the same time, such as two checkouts or a test run next to a debug session, would delete each other's phones mid-test. A per-run subfolder confines each run's exit cleanup to what it created.

Exit cleanup is not enough on its own, though. A run that is killed, or that crashes in the test host, never raises `ProcessExit`, so its run folder stays behind. To cover that, the static constructor sweeps the `cylaza-tests` root once at startup. It deletes any subfolder whose last write time is more than a day old. The age limit is what keeps the sweep safe against a concurrent run: a live run's folder is written to whenever a phone folder is created or removed inside it. The sweep also catches the folders that the current layout has already left directly under the root. Those are phone folders of earlier runs, and once they are a day old they go too.

Deletion must be best effort everywhere. On Windows, a file the previous app instance still holds open makes `Directory.Delete` throw `IOException`. A read-only file or an odd permission gives `UnauthorizedAccessException`. In none of these cases should a test fail because the harness could not tidy up. So one small helper checks that the folder exists, deletes it recursively, and swallows exactly those two exceptions. A folder that survives is taken by the startup sweep of a later run. Catching anything broader would hide real bugs in the harness, so I keep it to those two.

For the exit handler, the server stop uses `StopAsync().Wait` with a timeout of five seconds, because the runtime gives `ProcessExit` handlers only limited time. A faulted stop surfaces as an `AggregateException` from `Wait`, and I swallow that, since the process is ending anyway. The run folder is deleted after the server stops. The handler is registered in the static constructor, which already runs once per process before any phone or server is used.

For the restart case, an `Assert.True(carpeta != null, ...)` in the `reinicio` branch turns the silent misuse into a clear failure with a Spanish message, like the other assertions here. I should be honest about how far it reaches. The field is static and tests share the process, so a restart in a test that never started its own phone still finds the previous test's phone and passes the check. The assertion only catches the case where no phone exists at all in this process. That is the case where the paths are truly unprepared, so it is still worth having.

Deleting the previous phone's folder when a new one starts has one subtlety. The old app instance may still have background work that saves properties. By then `Headless.PropertiesPath` already points at the new folder, so such late writes would land in the new phone either way. That is existing behaviour and not something this change touches. The deletion itself may collide with an open file, and the best-effort helper absorbs that. For the same reason I delete the old folder before computing the new one: deleting it never touches the paths being set.

The doc comment of `Inicia` speaks of "a phone with nothing stored" and "the same phone with what the last run stored". Both stay true. I add that a new phone's storage replaces the previous phone's, which is deleted, and that a restart needs a phone started before. The other members, their names and their results stay as they are. `Servidor`, `Cae`, `Estado`, `Dialogos` and the dialog helpers are untouched, so every existing caller compiles and behaves the same. Restart-based tests such as the membership ones still find what the previous start stored, because the folder is deleted only when a *new* phone starts, never on a restart.

Here is the layout before and after. Today, starting phone one, then phone two, then restarting gives `/tmp/cylaza-tests/<g1>` and `/tmp/cylaza-tests/<g2>`, both kept forever, with the restart reading `<g2>`. With the change, phone one writes to `/tmp/cylaza-tests/<run>/<g1>`. Starting phone two deletes `<g1>` and uses `<run>/<g2>`. The restart still reads `<g2>`. At exit, `<run>` is deleted and the server stopped. If that process is instead killed, `<run>` stays until a run at least a day later sweeps it. Calling `Inicia(reinicio: true)` as the very first call of a process now fails with "Se reinicia sin haber iniciado antes un teléfono" rather than launching against default paths.

A test should pin down two things. First, two consecutive fresh starts leave only the second phone's folder on disk, and a restart after them still sees what the second phone stored. Second, a restart with no earlier phone fails. The exit and sweep behaviour is harder to test inside the run itself, but it is small enough to verify by inspecting the temp folder after a run.

@@ -19,6 +19,12 @@
     {
         static WebApplication servidor;
 
+        /// <summary>Folder of this run under the temp folder: each phone started gets its own folder inside it.</summary>
+        static readonly string Corrida = Path.Combine(Path.GetTempPath(), "cylaza-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Folder where the phone started last keeps what it stores; null before the first phone.</summary>
+        static string carpeta;
+
         /// <summary>A free port of this machine for the server stand-in, so test runs don't collide.</summary>
         public static readonly int Puerto = PuertoLibre();
 
@@ -33,6 +39,9 @@
 
         static Plataforma()
         {
+            // What earlier runs left behind goes; what this run leaves goes when it ends.
+            Barre();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Termina();
             // The app reads its server addresses once, from App.xaml's resources: here they point at this run's port.
             Headless.Install(typeof(MainActivity).Assembly);
             var url = $"http://127.0.0.1:{Puerto}";
@@ -46,6 +55,33 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the folders that earlier runs left in the temp folder when they ended without
+        /// cleaning up (a run that is killed doesn't get to), once they are a day old so that a run
+        /// going on at the same time keeps its own.
+        /// </summary>
+        static void Barre()
+        {
+            var raiz = Path.GetDirectoryName(Corrida);
+            if (!Directory.Exists(raiz)) return;
+            foreach (var vieja in Directory.GetDirectories(raiz))
+            {
+                if (Directory.GetLastWriteTimeUtc(vieja) > DateTime.UtcNow.AddDays(-1)) continue;
+                Borra(vieja);
+            }
+        }
+
+        /// <summary>Deletes a folder and what it holds; a file still open keeps it until a later run sweeps it.</summary>
+        static void Borra(string ruta)
+        {
+            try
+            {
+                if (Directory.Exists(ruta)) Directory.Delete(ruta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>A bare Forms application with the resources the framework reads.</summary>
         public static void Aplicacion()
         {
@@ -76,6 +112,14 @@
         /// <summary>Waits until the busy indicator of the view model is off.</summary>
         public static void Libre(LorvoNo.ViewModels.Base.ViewModelBase vm) => Assert.True(Headless.Until(() => !vm.IsBusy), "ocupado: " + Dialogos);
 
+        /// <summary>At the end of the run: stops the server stand-in and deletes the phones' folders of this run.</summary>
+        static void Termina()
+        {
+            try { servidor?.StopAsync().Wait(TimeSpan.FromSeconds(5)); }
+            catch (AggregateException) { }
+            Borra(Corrida);
+        }
+
         /// <summary>The server stand-in on 127.0.0.1:5180, started again with the seed's state.</summary>
         public static void Servidor()
         {
@@ -87,15 +131,20 @@
         /// Taps the app icon (or a notification) on a phone with nothing stored, or, when
         /// <paramref name="reinicio"/> is set, on the same phone with what the last run stored;
         /// the user grants the permissions asked for unless <paramref name="concede"/> is false.
+        /// A new phone's storage replaces the previous phone's, which is deleted; a restart needs
+        /// a phone started before it.
         /// </summary>
         public static MainActivity Inicia(bool reinicio = false, string title = null, string txt = null, bool concede = true)
         {
             if (!reinicio)
             {
-                var carpeta = Path.Combine(Path.GetTempPath(), "cylaza-tests", Guid.NewGuid().ToString("N"));
+                // A new phone: nothing of the previous one is used again, so its storage goes.
+                if (carpeta != null) Borra(carpeta);
+                carpeta = Path.Combine(Corrida, Guid.NewGuid().ToString("N"));
                 Headless.PropertiesPath = Path.Combine(carpeta, "properties.xml");
                 Xamarin.Essentials.SecureStorage.FilePath = Path.Combine(carpeta, "securestorage.json");
             }
+            else Assert.True(carpeta != null, "Se reinicia sin haber iniciado antes un teléfono");
             lock (Headless.Shown) Headless.Shown.Clear();
             Acr.UserDialogs.UserDialogs.Shown.Clear();
             lock (Headless.Answers) Headless.Answers.Clear();
